When a project's events.dbf is missing or damaged, for example after a save that did not finish, opening the project silently loses all its customised event types, even though the previous copy is still beside it as events.dbf.old. Opening such a project should bring back the event types from that previous copy. Projects with a readable events.dbf, or with neither file, should behave as they do now.

load builds one path, the project's events.dbf, and has only that source. If File.Exists is false, the whole merge is skipped. If the file exists but XmlDocument cannot parse it, the catch returns 0. Both cases leave the table unchanged, so the user's own event types are absent. The program's call to load when a project is opened does not use the returned count, so probably nothing tells the user. Yet save keeps the previous contents under the same name with .old appended, and load never looks at it.

The window for this is real because the rename and the write are separate steps: once the old file has been moved, a write that fails can leave no events.dbf or a truncated one. I could instead make save write to a temporary name first, but that would do nothing for a project already in this state, nor for a file damaged later by other means. Reading the kept copy covers both, and it leaves the stored layout and file names alone.

The attempt to read has to happen twice under the same rules, so I move it into a small private method, readEventFile, which returns the parsed document, or null when the file is missing or unparseable. It keeps the null XmlResolver, so the fallback fetches no external resources either. load asks for events.dbf first and tries the .old name only when that gives null. Parsing is finished before any entry is merged, so a damaged first file cannot leave half of its entries in the table.

Take base "C:/projects" and name "Dive7", with no events.dbf and an events.dbf.old that holds an EventType named "AB". Today File.Exists is false for C:/projects/Dive7/events.dbf, nothing is merged and the result is 0. With the fallback, the first read gives null, the second returns the document, "AB" goes through the normal merge and the result is m_size. If events.dbf is present but cut off in the middle of an element, today's catch returns 0; afterwards that read gives null and the same recovery follows. A readable events.dbf that contains no EventType elements still counts as read, so the older copy does not override it.

The recovered copy can be one save behind, which I accept as better than losing everything. Someone who deletes only events.dbf to get back to the built-in entries now has to delete the .old file too, so the summary on load has to state the new rule. What save does with a damaged events.dbf after a recovery still has to be checked: it probably moves that file over the good copy, though the recovered entries are in the table by then. Tests should pin down a missing and a malformed main file with a good copy, a good main file winning over a different copy, and 0 with an unchanged table when neither can be read.

@@ -305,11 +305,37 @@
         }
 
         /// <summary>
+        /// Parses one event file. Returns null when it is missing or cannot be read as XML.
+        /// </summary>
+        private XmlDocument readEventFile(string a_file)
+        {
+            if (!File.Exists(a_file))
+            {
+                return null;
+            }
+            XmlDocument xmldoc = new XmlDocument();
+            // With no resolver, XmlDocument does not fetch external resources such as DTDs the
+            // file refers to.
+            xmldoc.XmlResolver = null;
+            try
+            {
+                xmldoc.Load(a_file);
+                return xmldoc;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Merges event types from &lt;base&gt;/&lt;name&gt;/events.dbf into the current table
         /// rather than replacing it: entries whose name matches are updated in place and new names
-        /// are appended. Returns m_size after a successful parse. Returns 0 when the base path is
-        /// empty or the file is missing or unreadable, and the table is then unchanged. The project
-        /// path is stored first, so save later writes to the same file even when nothing was read.
+        /// are appended. When that file is missing or unreadable, events.dbf.old, where save keeps
+        /// the previous contents, is read instead. Returns m_size after a successful parse. Returns
+        /// 0 when the base path is empty or neither file can be read, and the table is then
+        /// unchanged. The project path is stored first, so save later writes to events.dbf even
+        /// when nothing was read.
         /// </summary>
         public int load(string a_projectBasePath, string a_projectName)
         {
@@ -330,21 +356,14 @@
             }
 
             string file = a_projectBasePath + "/" + a_projectName + "/events.dbf";
-            if (File.Exists(file))
-            {
-                xmldoc = new XmlDocument();
-                // With no resolver, XmlDocument does not fetch external resources such as DTDs the
-                // file refers to.
-                xmldoc.XmlResolver = null;
-                try
-                {
-                    xmldoc.Load(file);
-
-                }
-                catch
-                {
-                    return 0;
-                }
+            xmldoc = readEventFile(file);
+            if (xmldoc == null)
+            {
+                // A save that did not finish leaves the previous contents only in the .old file.
+                xmldoc = readEventFile(file + ".old");
+            }
+            if (xmldoc != null)
+            {
                 // GetElementsByTagName matches EventType elements at any depth, in document order.
                 // An element without a name attribute is skipped entirely.
                 xmlnodelist = xmldoc.GetElementsByTagName("EventType");
